The competition tests check the happy paths once, but several behaviours a race day depends on are never pinned down. Draw times are only tried with the one first time and interval from the setup, and never with an empty category or after saving and reopening. Exports are never checked with more than one disqualified runner, after a runner is deleted, or from a reopened competition. Lookups and the object-number rule are only checked in the original database. Cover these cases, and stop repeating the save-and-reopen steps in every test that needs them.

The suite builds one competition in its constructor and then checks pieces of it, mostly in the database it was built in. Two tests save the competition to a temp file and open it into a fresh DataBase: the whole-competition round trip and the test about deleted runners and categories. Each spells out the same five steps: get a temp path, call comp.Save, create the DataBase, call Competition.Open, delete the file. I want several more tests that reopen the competition, so those steps should live in one helper next to SetResult. The helper saves comp, opens it into the DataBase the caller passes, deletes the file and returns the opened Competition.

The caller passes in the fresh database instead of having the helper create it, because every assert that follows needs that database for its lookups (Stage(1, opened), Results(opened) and so on). Returning a pair would be clumsier than the existing style. The two existing tests switch to the helper without losing anything. The round-trip test keeps its comment that everything asserted must come from the file, and that stays true because the helper deletes the file before returning.

The first gap is the round trip itself. It checks one result that SetResult gave an Ok type and a 30-minute duration, but it never checks drawn start times, a Disq type, or objects on the second stage. I add a test that draws H21, marks Bea Disq by setting ResultType on her stage-1 result and saving it, and adds control 31 at 50, 60 to stage 2. I do not use SetResult here, because it would reset Bea's start to the stage start and undo the draw. After reopening, the three starts measured from the opened stage's StartTime, once sorted, must be 5, 7 and 9. Bea must read back as Disq, and stage 2 must hold exactly "Control 31 50 60". That also shows stage 2 keeps a control numbered like one in stage 1.

Deleting a runner is only checked through lists today: club runners, the runner's own results, and the H21 count. Nothing checks the two direct lookups, stage1.Result by name and runner.Result by stage. Nothing checks that a later draw ignores the deleted runner either. The new test deletes Bea and expects DoesntExist from both lookups. Anna's result must still resolve to H21, and a draw must hand out only two times. With FirstTime 5 and Interval 2 those are 5 and 7. If the draw still counted Bea, the sorted starts would probably show three values or skip a slot.

The draw is tried only with the setup's 5 and 2, so a draw that ignored the category's settings and always started at 5 with steps of 2 would pass. I add a case that sets FirstTime to 0 and Interval to 3, saves and draws. Under the intended rule the three starts are 0, 3 and 6 minutes. A hard-coded rule would give 5, 7 and 9. A second case draws H21, then draws the empty D21, whose FirstTime and Interval were never set. D21 must stay without results, and H21's starts must still be 5, 7 and 9. That catches a draw on one category touching results of another category on the same course.

The start-list test sets three start times by hand and checks order and the offset format. It never runs the start list on the output of DrawTimes, which is how it is used in practice. The new test draws and exports. Because the suite already says that which runner gets which time is not checked, I split each row on "|". I assert the rank and time cells as "1.|00:05:00", "2.|00:07:00", "3.|00:09:00", and check separately that the sorted names are Anna, Bea and Cyril. That checks the ranking without fixing an assignment order the draw does not promise.

The results export is checked with one disqualified runner, who comes last without a rank. With two, it is open whether either gets a rank or whether the Ok runner moves. The new test makes Anna and Cyril Disq and Bea Ok in 40 minutes. The first row must be "1.|Bea|00:40:00". The remaining two, sorted so their mutual order is not pinned, must be "|Anna|DISQ" and "|Cyril|DISQ".

Deleted runners and the results export are also never combined. In the new case Anna runs 30, Bea 25 and Cyril 35, all Ok, and then Bea is deleted. Before the deletion the export would read 1. Bea 00:25:00, 2. Anna 00:30:00, 3. Cyril 00:35:00. After it, the rows must be exactly "1.|Anna|00:30:00" and "2.|Cyril|00:35:00". Bea is gone, and the ranks close up instead of starting at 2.

Exports from a reopened competition are the next gap. I reuse the mix from the existing ranking test (Anna Disq 20, Bea Ok 40, Cyril Ok 35), reopen, and compare the Rows of stage1.Results in the original database with the Rows of the opened stage 1 in the opened database. Comparing the two exports, rather than writing the expected rows out again, tests the round trip. The existing ranking test already fixes the rows themselves.

The lookup test only checks the original database. A reopened competition is probably rebuilt through different code paths, so a missing record there might come back as null or as another exception. The new test reopens and expects DoesntExist for a third stage, course A on stage 2, control 1 on stage 1, an unknown runner name, and category H35 on the reopened course A. It also expects AlreadyExists for a new stage 2 in the reopened competition, so the stage numbers read back count as taken.

The rule that an object number is used once per kind is likewise only checked before saving. After reopening, I expect AlreadyExists for control 32 and for finish 1 on stage 1. A new control 33 must then be accepted and listed after 31 and 32, which also shows that the adding order of controls survives the file.

The last test checks that saving writes only this competition. The ownership test puts a second competition into the same database, but that database is never saved. I create the foreign competition with its stage 5 and add course B on stage 2, then reopen. The opened competition must have stages 1 and 2 only, stage 2 must have course B and no categories, and the only club must be KLB. H21 on course A must still hold its three results.

None of this changes behaviour of the code under test. Each test builds on the constructor's setup and uses only calls the suite already makes, in the same way. No existing assert is dropped or loosened, and the two refactored tests assert what they did before. Ordering is pinned only where the suite already treats it as defined: ranks, adding order of controls, stage numbers. Elsewhere the values are sorted first.

@@ -76,18 +76,28 @@
         result.Save(db);
     }
 
-    [Fact]
-    public void SaveAndOpenKeepTheWholeCompetition()
-    {
-        SetResult(anna, ResultType.Ok, 30);
+    /// <summary>
+    /// Saves the competition to a temp file and opens it into the given fresh database. The file is
+    /// deleted before returning, so everything read afterwards must come from that database.
+    /// </summary>
+    Competition Reopen(DataBase opened)
+    {
         string path = Path.GetTempFileName();
         comp.Save(path, db);
+        Competition back = Competition.Open(path, opened);
+        File.Delete(path);
+        return back;
+    }
+
+    [Fact]
+    public void SaveAndOpenKeepTheWholeCompetition()
+    {
+        SetResult(anna, ResultType.Ok, 30);
 
         // Uses a fresh database, so everything asserted must come from the file, which is deleted
         // before the asserts.
         DataBase opened = new DataBase();
-        Competition back = Competition.Open(path, opened);
-        File.Delete(path);
+        Competition back = Reopen(opened);
 
         Assert.Equal("Majstrovstvá", back.Name);
         Assert.Equal(new[] { 1, 2 }, back.Stages(opened).Select(s => s.Number));
@@ -111,6 +121,28 @@
     }
 
     [Fact]
+    public void SaveAndOpenKeepDrawnTimesAndObjectsOfTheSecondStage()
+    {
+        h21.DrawTimes(db);
+        // Only the type is changed, so Bea keeps her drawn start.
+        Result disq = stage1.Result("Bea", db);
+        disq.ResultType = ResultType.Disq;
+        disq.Save(db);
+        stage2.AddObject(new Control(50, 60, 31, stage2), db);
+
+        DataBase opened = new DataBase();
+        Competition back = Reopen(opened);
+
+        Stage stage = back.Stage(1, opened);
+        var starts = new[] { "Anna", "Bea", "Cyril" }
+            .Select(name => (stage.Result(name, opened).Start - stage.StartTime).TotalMinutes).OrderBy(m => m);
+        Assert.Equal(new double[] { 5, 7, 9 }, starts);
+        Assert.Equal(ResultType.Disq, stage.Result("Bea", opened).ResultType);
+        Assert.Equal(new[] { "Control 31 50 60" },
+            back.Stage(2, opened).Objects(opened).Select(o => o.GetType().Name + " " + o.Number + " " + o.X + " " + o.Y));
+    }
+
+    [Fact]
     public void DeletedRunnerAndCategoryLeaveWithTheirResults()
     {
         // Deleting a runner takes its results with it, so H21 goes from 3 results to 2.
@@ -125,11 +157,8 @@
         Assert.Equal(new[] { "D21" }, stage1.Categories(db).Select(c => c.Name));
         Assert.Empty(anna.Results(db));
 
-        string path = Path.GetTempFileName();
-        comp.Save(path, db);
-        DataBase opened = new DataBase();
-        Competition back = Competition.Open(path, opened);
-        File.Delete(path);
+        DataBase opened = new DataBase();
+        Competition back = Reopen(opened);
         Assert.Equal(new[] { "D21" }, back.Stage(1, opened).Categories(opened).Select(c => c.Name));
         Runner[] runners = back.Clubs(opened).Single().Runners(opened).ToArray();
         Assert.Equal(new[] { "Anna", "Cyril" }, runners.Select(r => r.Name));
@@ -137,11 +166,51 @@
     }
 
     [Fact]
+    public void DeletedRunnerCanNoLongerBeLookedUpOrDrawn()
+    {
+        bea.Delete(db);
+
+        // Both ways of reaching a result fail once its runner is gone, while the others still work.
+        Assert.Throws<DoesntExist>(() => stage1.Result("Bea", db));
+        Assert.Throws<DoesntExist>(() => bea.Result(stage1, db));
+        Assert.Equal("H21", anna.Result(stage1, db).Category.Name);
+
+        // Only the two remaining runners are drawn, so no start slot is left for Bea.
+        h21.DrawTimes(db);
+        var starts = h21.Results(db).Select(r => (r.Start - stage1.StartTime).TotalMinutes).OrderBy(m => m);
+        Assert.Equal(new double[] { 5, 7 }, starts);
+    }
+
+    [Fact]
     public void DrawTimesGivesEachRunnerItsOwnStart()
     {
         h21.DrawTimes(db);
 
         // Sorted because the order in which times are handed out is not checked.
+        var starts = h21.Results(db).Select(r => (r.Start - stage1.StartTime).TotalMinutes).OrderBy(m => m);
+        Assert.Equal(new double[] { 5, 7, 9 }, starts);
+    }
+
+    [Fact]
+    public void DrawTimesFollowTheCategorysFirstTimeAndInterval()
+    {
+        h21.FirstTime = 0;
+        h21.Interval = 3;
+        h21.Save(db);
+        h21.DrawTimes(db);
+
+        var starts = h21.Results(db).Select(r => (r.Start - stage1.StartTime).TotalMinutes).OrderBy(m => m);
+        Assert.Equal(new double[] { 0, 3, 6 }, starts);
+    }
+
+    [Fact]
+    public void DrawTimesOfAnEmptyCategoryLeaveOtherResultsAlone()
+    {
+        h21.DrawTimes(db);
+        // D21 shares course A with H21 but has no results and no times set.
+        d21.DrawTimes(db);
+
+        Assert.Empty(d21.Results(db));
         var starts = h21.Results(db).Select(r => (r.Start - stage1.StartTime).TotalMinutes).OrderBy(m => m);
         Assert.Equal(new double[] { 5, 7, 9 }, starts);
     }
@@ -175,6 +244,19 @@
     }
 
     [Fact]
+    public void StartListShowsDrawnTimesInOrder()
+    {
+        h21.DrawTimes(db);
+
+        // Which runner gets which time is not checked, only that ranks and times go up together and
+        // that every runner is listed once.
+        string[] rows = Rows(path => stage1.StartList(path, db));
+        Assert.Equal(new[] { "1.|00:05:00", "2.|00:07:00", "3.|00:09:00" },
+            rows.Select(row => row.Split('|')).Select(cells => cells[0] + "|" + cells[2]));
+        Assert.Equal(new[] { "Anna", "Bea", "Cyril" }, rows.Select(row => row.Split('|')[1]).OrderBy(n => n));
+    }
+
+    [Fact]
     public void ResultsRankOkByTimeThenListDisqualified()
     {
         SetResult(anna, ResultType.Disq, 20);
@@ -185,6 +267,44 @@
         // although her 20 minutes are the fastest.
         Assert.Equal(new[] { "1.|Cyril|00:35:00", "2.|Bea|00:40:00", "|Anna|DISQ" },
             Rows(path => stage1.Results(path, db)));
+    }
+
+    [Fact]
+    public void ResultsListEveryDisqualifiedRunnerWithoutRank()
+    {
+        SetResult(anna, ResultType.Disq, 20);
+        SetResult(bea, ResultType.Ok, 40);
+        SetResult(cyril, ResultType.Disq, 35);
+
+        // Only Bea is ranked; the order among the disqualified is not checked.
+        string[] rows = Rows(path => stage1.Results(path, db));
+        Assert.Equal("1.|Bea|00:40:00", rows[0]);
+        Assert.Equal(new[] { "|Anna|DISQ", "|Cyril|DISQ" }, rows.Skip(1).OrderBy(r => r));
+    }
+
+    [Fact]
+    public void ResultsLeaveOutDeletedRunners()
+    {
+        SetResult(anna, ResultType.Ok, 30);
+        SetResult(bea, ResultType.Ok, 25);
+        SetResult(cyril, ResultType.Ok, 35);
+        bea.Delete(db);
+
+        // Ranks close up after Bea, who would have won.
+        Assert.Equal(new[] { "1.|Anna|00:30:00", "2.|Cyril|00:35:00" },
+            Rows(path => stage1.Results(path, db)));
+    }
+
+    [Fact]
+    public void ResultsOfTheReopenedCompetitionMatchTheOriginal()
+    {
+        SetResult(anna, ResultType.Disq, 20);
+        SetResult(bea, ResultType.Ok, 40);
+        SetResult(cyril, ResultType.Ok, 35);
+
+        DataBase opened = new DataBase();
+        Stage stage = Reopen(opened).Stage(1, opened);
+        Assert.Equal(Rows(path => stage1.Results(path, db)), Rows(path => stage.Results(path, opened)));
     }
 
     [Fact]
@@ -205,6 +325,22 @@
     }
 
     [Fact]
+    public void LookUpsInTheReopenedCompetitionThrowDoesntExist()
+    {
+        DataBase opened = new DataBase();
+        Competition back = Reopen(opened);
+        Stage first = back.Stage(1, opened), second = back.Stage(2, opened);
+
+        Assert.Throws<DoesntExist>(() => back.Stage(3, opened));
+        Assert.Throws<DoesntExist>(() => second.Course("A", opened));
+        Assert.Throws<DoesntExist>(() => first.Control(1, opened));
+        Assert.Throws<DoesntExist>(() => first.Result("Nikto", opened));
+        Assert.Throws<DoesntExist>(() => first.Course("A", opened).Category("H35", opened));
+        // The stage numbers read back are taken, just as in the original.
+        Assert.Throws<AlreadyExists>(() => new Stage(2, "", back, opened));
+    }
+
+    [Fact]
     public void AnObjectNumberIsUsedOnceInEachKind()
     {
         Assert.Throws<AlreadyExists>(() => stage1.AddObject(new Control(0, 0, 31, stage1), db));
@@ -217,6 +353,19 @@
         // Controls are kept in adding order.
         Assert.Equal(new[] { 31, 32, 1 }, stage1.Controls(db).Select(c => c.Number));
         Assert.Equal(new[] { 31 }, stage2.Controls(db).Select(c => c.Number));
+    }
+
+    [Fact]
+    public void ObjectNumbersStayTakenAfterReopening()
+    {
+        DataBase opened = new DataBase();
+        Stage stage = Reopen(opened).Stage(1, opened);
+
+        Assert.Throws<AlreadyExists>(() => stage.AddObject(new Control(0, 0, 32, stage), opened));
+        Assert.Throws<AlreadyExists>(() => stage.AddObject(new Finish(0, 0, 1, stage), opened));
+        // A free number is still accepted and listed after the controls read back.
+        stage.AddObject(new Control(0, 0, 33, stage), opened);
+        Assert.Equal(new[] { 31, 32, 33 }, stage.Controls(opened).Select(c => c.Number));
     }
 
     [Fact]
@@ -248,4 +397,20 @@
         Assert.Single(dan.Results(db));
         Assert.Equal(stage2.Number, dan.Result(stage2, db).Category.Course.Stage.Number);
     }
+
+    [Fact]
+    public void ReopenedListsHoldOnlyTheirOwnersRecords()
+    {
+        // Another competition in the same database must not be saved with this one.
+        new Stage(5, "", new Competition("Iné", db), db);
+        new Course("B", stage2).Save(db);
+
+        DataBase opened = new DataBase();
+        Competition back = Reopen(opened);
+        Assert.Equal(new[] { 1, 2 }, back.Stages(opened).Select(s => s.Number));
+        Assert.Equal(new[] { "B" }, back.Stage(2, opened).Courses(opened).Select(c => c.Name));
+        Assert.Empty(back.Stage(2, opened).Categories(opened));
+        Assert.Equal(new[] { "KLB" }, back.Clubs(opened).Select(c => c.Abbreviation));
+        Assert.Equal(3, back.Stage(1, opened).Course("A", opened).Category("H21", opened).Results(opened).Count);
+    }
 }
